The grid lookup helpers only ever write the chosen record's ID into the row. The number and name columns a user actually reads stay as typed, so a row can show one record while holding another's ID. After a failed search the ID becomes 0 but the old name stays on screen.

The grid lookups for materials, units, warehouses, stock places, stock place groups, employees, departments, customers, groups and processes should be able to fill the number and name cells as well. For materials they should also fill the model cell. On a miss they should blank those cells, and a grid without one of the columns must still work. Existing calls must behave exactly as they do now.

Today each SetGridBy helper runs the drop-down search on the raw sWhere text. On a hit it writes oModel.HItemID.ToString() into a single cell, and on a miss it writes the integer 0 there. Nothing else in the row is touched.

That is enough for saving, since the ID column is what gets stored. It is not enough for the person at the screen. The cell they typed into keeps their partial text, and the neighbouring name column keeps whatever it showed before. So the row can say one thing while its ID says another.

The text-box helpers in the same class do not have this problem, because they overwrite the box with the picked HName or HNumber. Every grid form then has to repeat the lookup itself just to show the code and the name, and that is the gap I want to close.

I want overloads of the existing grid helpers that take extra column indexes, one for number and one for name. For materials there is a third, for model. The ID cell keeps exactly today's contract: a string on a hit and the integer 0 on a miss, written straight into the row, so a bad ID column index still throws as before. The new cells get HNumber and HName from the picked record on a hit, and an empty string on a miss. That way a failed search can no longer leave a stale name beside an ID of 0.

Not every grid has every column. A line grid may show the unit name but not its number. So I treat any column index below 0 as "this grid has no such column" and write nothing for it.

A small private SetGridCell helper does that check and the write in one place. It sits next to SqlText after the region, so the overloads stay as flat as the helpers around them. Indexes of 0 or more go straight to grdMain.Rows[i].Cells[iCol]. A column index past the end still throws ArgumentOutOfRangeException, the same as the ID column does.

I considered changing the existing six-argument methods in place, with optional parameters defaulting to -1. Two things argue against that. Existing compiled callers bind to the six-parameter signature, and optional parameters would change that signature. Also, keeping the old method untouched makes it obvious that its behaviour cannot have moved.

So the new methods are true overloads with eight parameters, or nine for materials. A six-argument call can only resolve to the old method, and there is no ambiguity between the overloads.

I also considered a single generic helper taking delegates, to cut the repetition across the family. The rest of the class is written as one explicit method per record type, and the view classes are separate types that each take their own filter. A delegate layer would make the new methods look unlike every method beside them. It would also gain nothing for the caller, so I follow the existing pattern.

For nine of the record types the new overload reads HNumber and HName straight off oModel after RefreshViewDownMenu returns true. It uses the same filter string as the old overload beside it, so the rows offered in the drop-down are identical to today's.

Materials are different, because the model has to come from the reloaded record. After the search hits, I call GetInfoByID with oMater.oModel.HItemID and read HItemID, HNumber, HName and HModel from omodel. That keeps the grid in step with how the multi-box material text helpers fill their boxes.

If the reload fails, I treat it as a miss: the ID cell becomes 0 and the three text cells become empty. Leaving a half-filled row would recreate exactly the mismatch this change is meant to remove. The material grid search still matches HName and HNumber only, like the existing SetGridByMater, and the new summary says so.

I leave the source, work centre, station and mould grids alone. Whether their view models expose both a number and a name still has to be checked. I would rather not guess at members, so I stay with the ten types where both are clearly read.

Here is an example with a unit grid where the ID is in column 2, the number in column 3 and the name in column 4. The user types "kg" in row 0 and picks a record with HItemID 15, HNumber "01" and HName "kg". Today only cell 2 changes, to "15". With SetGridByUnit(grd, "kg", 0, 2, 3, 4, x, y), cell 2 becomes "15", cell 3 becomes "01" and cell 4 becomes "kg".

If the user cancels the drop-down in the same row, today cell 2 becomes 0 and cell 4 keeps "kg". With the new overload, cell 2 becomes 0 and cells 3 and 4 become "". Passing -1 for the number column makes the same calls leave column 3 alone in both cases.

A material example works the same way. Take SetGridByMater(grd, "bolt", 1, 5, 6, 7, 8, x, y) with a successful pick and a successful reload. It writes the ID string into cell 5, the number into 6, the name into 7 and the model into 8. If GetInfoByID returns false, it writes 0 into 5 and "" into 6, 7 and 8.

Tests should pin down several things. Old six-argument calls must still write only the ID cell. A hit must fill the number and name cells, plus model for materials. A miss must clear them while the ID becomes the integer 0. A negative column index must leave that cell untouched. The existing text-box calls on SetTextByMater with one and four boxes are unaffected, since nothing in those methods changes.

@@ -581,6 +581,32 @@
             }
         }
 
+        /// <summary>
+        /// Same search as the overload above, matching HName and HNumber only. On a hit the record
+        /// is reloaded with GetInfoByID and its HNumber, HName and HModel go into their own
+        /// columns. A miss, or a failed reload, writes 0 into the ID cell and "" into the other
+        /// three. Pass a column index below 0 for a column the grid does not have.
+        /// </summary>
+        public static void SetGridByMater(DataGridView grdMain, string sWhere, int i, int HMaterIDCol, int HMaterNumberCol, int HMaterNameCol, int HMaterModelCol, int x, int y)
+        {
+            DAL.ClsIF_Material_View oMater = new DAL.ClsIF_Material_View();
+            if (oMater.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y)
+                && oMater.GetInfoByID(oMater.oModel.HItemID))
+            {
+                grdMain.Rows[i].Cells[HMaterIDCol].Value = oMater.omodel.HItemID.ToString();
+                SetGridCell(grdMain, i, HMaterNumberCol, oMater.omodel.HNumber);
+                SetGridCell(grdMain, i, HMaterNameCol, oMater.omodel.HName);
+                SetGridCell(grdMain, i, HMaterModelCol, oMater.omodel.HModel);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HMaterIDCol].Value = 0;
+                SetGridCell(grdMain, i, HMaterNumberCol, "");
+                SetGridCell(grdMain, i, HMaterNameCol, "");
+                SetGridCell(grdMain, i, HMaterModelCol, "");
+            }
+        }
+
         public static void SetGridByStation(DataGridView grdMain, string sWhere, int i, int HWorkStationIDCol, int x, int y)
         {
             DAL.ClsGy_WorkStation_View oWork = new DAL.ClsGy_WorkStation_View();
@@ -622,6 +648,28 @@
             }
         }
 
+        /// <summary>
+        /// Same search as the overload above, but a hit also writes HNumber and HName into their
+        /// own columns and a miss writes "" into both. The ID cell keeps the string-or-0 rule.
+        /// Pass a column index below 0 for a column the grid does not have.
+        /// </summary>
+        public static void SetGridByUnit(DataGridView grdMain, string sWhere, int i, int HUnitIDCol, int HUnitNumberCol, int HUnitNameCol, int x, int y)
+        {
+            DAL.ClsIF_Unit_View oView = new DAL.ClsIF_Unit_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HUnitIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HUnitNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HUnitNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HUnitIDCol].Value = 0;
+                SetGridCell(grdMain, i, HUnitNumberCol, "");
+                SetGridCell(grdMain, i, HUnitNameCol, "");
+            }
+        }
+
         public static void SetGridByWareHouse(DataGridView grdMain, string sWhere, int i, int HWhIDCol, int x, int y)
         {
             DAL.ClsIF_Warehouse_View oView = new DAL.ClsIF_Warehouse_View();
@@ -635,6 +683,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the unit overload with number and name columns.
+        /// </summary>
+        public static void SetGridByWareHouse(DataGridView grdMain, string sWhere, int i, int HWhIDCol, int HWhNumberCol, int HWhNameCol, int x, int y)
+        {
+            DAL.ClsIF_Warehouse_View oView = new DAL.ClsIF_Warehouse_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HWhIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HWhNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HWhNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HWhIDCol].Value = 0;
+                SetGridCell(grdMain, i, HWhNumberCol, "");
+                SetGridCell(grdMain, i, HWhNameCol, "");
+            }
+        }
+
         public static void SetGridByStockPlace(DataGridView grdMain, string sWhere, int i, int HStockPlaceIDCol, int x, int y)
         {
             DAL.ClsIF_StockPlace_View oView = new DAL.ClsIF_StockPlace_View();
@@ -648,6 +716,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the unit overload with number and name columns.
+        /// </summary>
+        public static void SetGridByStockPlace(DataGridView grdMain, string sWhere, int i, int HStockPlaceIDCol, int HStockPlaceNumberCol, int HStockPlaceNameCol, int x, int y)
+        {
+            DAL.ClsIF_StockPlace_View oView = new DAL.ClsIF_StockPlace_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HStockPlaceIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HStockPlaceNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HStockPlaceNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HStockPlaceIDCol].Value = 0;
+                SetGridCell(grdMain, i, HStockPlaceNumberCol, "");
+                SetGridCell(grdMain, i, HStockPlaceNameCol, "");
+            }
+        }
+
         public static void SetGridByStockPlaceGroup(DataGridView grdMain, string sWhere, int i, int HStockPlaceGroupIDCol, int x, int y)
         {
             DAL.ClsIF_StockPlaceGroup_View oView = new DAL.ClsIF_StockPlaceGroup_View();
@@ -661,6 +749,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the unit overload with number and name columns.
+        /// </summary>
+        public static void SetGridByStockPlaceGroup(DataGridView grdMain, string sWhere, int i, int HStockPlaceGroupIDCol, int HStockPlaceGroupNumberCol, int HStockPlaceGroupNameCol, int x, int y)
+        {
+            DAL.ClsIF_StockPlaceGroup_View oView = new DAL.ClsIF_StockPlaceGroup_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HStockPlaceGroupIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HStockPlaceGroupNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HStockPlaceGroupNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HStockPlaceGroupIDCol].Value = 0;
+                SetGridCell(grdMain, i, HStockPlaceGroupNumberCol, "");
+                SetGridCell(grdMain, i, HStockPlaceGroupNameCol, "");
+            }
+        }
+
         public static void SetGridByEmp(DataGridView grdMain, string sWhere, int i, int HEmpIDCol, int x, int y)
         {
             DAL.ClsIF_Employee_View oView = new DAL.ClsIF_Employee_View();
@@ -674,6 +782,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the unit overload with number and name columns.
+        /// </summary>
+        public static void SetGridByEmp(DataGridView grdMain, string sWhere, int i, int HEmpIDCol, int HEmpNumberCol, int HEmpNameCol, int x, int y)
+        {
+            DAL.ClsIF_Employee_View oView = new DAL.ClsIF_Employee_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HEmpIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HEmpNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HEmpNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HEmpIDCol].Value = 0;
+                SetGridCell(grdMain, i, HEmpNumberCol, "");
+                SetGridCell(grdMain, i, HEmpNameCol, "");
+            }
+        }
+
         public static void SetGridByDept(DataGridView grdMain, string sWhere, int i, int HDeptIDCol, int x, int y)
         {
             DAL.ClsIF_Department_View oView = new DAL.ClsIF_Department_View();
@@ -687,6 +815,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the unit overload with number and name columns.
+        /// </summary>
+        public static void SetGridByDept(DataGridView grdMain, string sWhere, int i, int HDeptIDCol, int HDeptNumberCol, int HDeptNameCol, int x, int y)
+        {
+            DAL.ClsIF_Department_View oView = new DAL.ClsIF_Department_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HDeptIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HDeptNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HDeptNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HDeptIDCol].Value = 0;
+                SetGridCell(grdMain, i, HDeptNumberCol, "");
+                SetGridCell(grdMain, i, HDeptNameCol, "");
+            }
+        }
+
         public static void SetGridByCustomer(DataGridView grdMain, string sWhere, int i, int HCustomerIDCol, int x, int y)
         {
             DAL.ClsIF_Customer_View oView = new DAL.ClsIF_Customer_View();
@@ -700,6 +848,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the unit overload with number and name columns.
+        /// </summary>
+        public static void SetGridByCustomer(DataGridView grdMain, string sWhere, int i, int HCustomerIDCol, int HCustomerNumberCol, int HCustomerNameCol, int x, int y)
+        {
+            DAL.ClsIF_Customer_View oView = new DAL.ClsIF_Customer_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HCustomerIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HCustomerNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HCustomerNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HCustomerIDCol].Value = 0;
+                SetGridCell(grdMain, i, HCustomerNumberCol, "");
+                SetGridCell(grdMain, i, HCustomerNameCol, "");
+            }
+        }
+
         public static void SetGridByGroup(DataGridView grdMain, string sWhere, int i, int HGroupIDCol, int x, int y)
         {
 
@@ -715,6 +883,26 @@
 
         }
 
+        /// <summary>
+        /// Same as the unit overload with number and name columns.
+        /// </summary>
+        public static void SetGridByGroup(DataGridView grdMain, string sWhere, int i, int HGroupIDCol, int HGroupNumberCol, int HGroupNameCol, int x, int y)
+        {
+            DAL.ClsIF_Group_View oView = new DAL.ClsIF_Group_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HGroupIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HGroupNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HGroupNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HGroupIDCol].Value = 0;
+                SetGridCell(grdMain, i, HGroupNumberCol, "");
+                SetGridCell(grdMain, i, HGroupNameCol, "");
+            }
+        }
+
         public static void SetGridByProc(DataGridView grdMain, string sWhere, int i, int HProcIDCol, int x, int y)
         {
 
@@ -729,7 +917,41 @@
             }
         }
 
+        /// <summary>
+        /// Same as the unit overload with number and name columns.
+        /// </summary>
+        public static void SetGridByProc(DataGridView grdMain, string sWhere, int i, int HProcIDCol, int HProcNumberCol, int HProcNameCol, int x, int y)
+        {
+            DAL.ClsIF_Process_View oView = new DAL.ClsIF_Process_View();
+            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SqlText(sWhere) + "%' or HNumber like '%" + SqlText(sWhere) + "%' )", x, y))
+            {
+                grdMain.Rows[i].Cells[HProcIDCol].Value = oView.oModel.HItemID.ToString();
+                SetGridCell(grdMain, i, HProcNumberCol, oView.oModel.HNumber);
+                SetGridCell(grdMain, i, HProcNameCol, oView.oModel.HName);
+            }
+            else
+            {
+                grdMain.Rows[i].Cells[HProcIDCol].Value = 0;
+                SetGridCell(grdMain, i, HProcNumberCol, "");
+                SetGridCell(grdMain, i, HProcNameCol, "");
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Writes oValue into one cell of row i. A column index below 0 means the caller's grid has
+        /// no such column, so nothing is written. Other indexes follow the same rules as the ID
+        /// column and throw ArgumentOutOfRangeException when out of range.
+        /// </summary>
+        private static void SetGridCell(DataGridView grdMain, int i, int iCol, object oValue)
+        {
+            if (iCol < 0)
+            {
+                return;
+            }
+            grdMain.Rows[i].Cells[iCol].Value = oValue;
+        }
 
         /// <summary>
         /// Doubles each single quote so typed text stays inside the quoted like literal, so it's
